In the folder properties dialog, a stored dependency whose check can no longer be found gets no row, yet it still counts towards the dependency limit. It then vanishes without notice when the user removes some other dependency. Every stored dependency should be listed, with unmatched ones shown by their id and visibly set apart, so that users can see and remove them. An entry that is not a number should be treated the same way instead of failing. Removing rows must leave all other dependencies untouched and in their stored order. Picking only already listed checks should not mark the folder as changed.

The dependencies live in _DependenciesList, one string of ids separated by semicolons, and the user sees them as rows in lstChecks. The trouble is that the two do not always agree. UpdateDependenciesList adds a row only when _CrmiRules.MoveToRuleById finds the id, so an id whose check is gone stays in the string but never reaches the screen.

That mismatch surfaces first in btnAddDependecies_Click. The limit test uses the number of pieces in the string, not the number of rows. Take a limit of 10 and ten stored ids, three of which match no check. The user sees seven rows, picks one more check and gets the maximum dependencies message. Nothing in the dialog explains it, and nothing there lets the user select the three entries that take up the space.

It surfaces again in btnRemoveDependencies_Click, where the effect is worse. That handler deletes the selected rows and then rebuilds the string from the Tags of the rows that remain. Whatever had no row is lost. With "12;77;30" stored and no check for 77, the rows are 12 and 30. Removing 30 leaves "12", so 77 disappears although the user never touched it and was never told that it existed.

I could hide the problem by dropping unmatched ids when the list loads, or by leaving them out of the count. The first would change stored data merely because the dialog opens, and a failed lookup may not always mean that the check is gone for good. The second would let the string grow past the limit. Showing every entry is the honest choice: the row count then agrees with the number that the limit is tested against, and the decision to remove a stale id belongs to the user.

So each entry gets a row. When the lookup succeeds, the row looks as it does today, with the rule name and, where the parent folder is found, the folder name. When it fails, the row shows the raw id in SystemColors.GrayText with an empty second column. I use the id as the text because it is the only thing known about the entry, and a worded label would need a new string resource outside this file.

The lookup has a second weak spot. long.Parse runs on every non-empty piece, so a stored "12;abc" throws a FormatException out of UpdateDependenciesList. With long.TryParse placed in front of the lookup, "abc" simply counts as unmatched and gets a grey row that can be removed. I leave the parsing of the parent attribute alone, since it reads data from a rule that has been found and is a separate matter.

Both click handlers and the row builder need the same reading of the string, and today they differ. The add handler counts every piece after a trim test on the whole string, while the row builder skips empty pieces. For "12;;30" the first arrives at three and the second at two. One small private method that returns the trimmed, non-blank ids in stored order gives all three places the same answer, and an empty string gives an empty list without a special case.

In the add handler, that list replaces both the nested loop and the bAdd flag, whose name says the opposite of what it means. A selected id is skipped when the list contains it, and otherwise appended after the limit test. Because the list grows as ids are added, its Count takes the place of the sum of nCurrentCount and nNewlyAdded. With a limit of 10, eight stored ids and three new picks, two still go in and the third still brings up the message and ends the loop.

The add handler also flags a change after any OK, even when nothing has been added. With "12;30" stored and only 12 picked, the string stays the same, yet HasDependenciesChanged becomes true and Apply lights up. I set the string, refresh the rows and raise the flags only if at least one id goes in. The same holds when the limit message appears before anything is added, because there is nothing to save in that case either.

For removal, I take the ids of the selected rows out of the parsed list and join what is left, instead of reconstructing the string from the surviving rows. Now that every entry has a row, the old rebuild would usually give the right set, but it would still write the ids in row order. Working from the stored list keeps the order fixed and does not depend on the screen. "12;77;30" with 30 removed becomes "12;77", and with 77 removed it becomes "12;30".

Duplicates within the string deserve a thought. "5;5" yields two rows today and will continue to. List.Remove takes out the first matching entry only, so selecting one of those rows leaves "5" and selecting both leaves an empty string. The ids have to be collected before the rows are deleted, because the selection is gone afterwards. The Tag holds the trimmed text that the parsing method returns, so the comparison is exact.

The stored format does not change: plain ids joined by semicolons, with no separator at the start. Stray blanks and empty pieces are cleaned up only when the user really adds or removes something, and opening the dialog rewrites nothing. UpdateDependenciesList is also named in another file of this class, so it stays public and without parameters. The one difference its users get is the extra grey rows, which is what is being asked for.

Some comments become false and have to follow. The remove summary says that ids without a row are dropped, the Tag comment says that the string is rebuilt from the Tags, and the add handler's closing comment says that a change is flagged after any OK. The overview at the top of the file should also state that there is one row per id. List needs the System.Collections.Generic namespace; SystemColors I write with its full name because it is used only once.

A test should pin the agreement between string and rows: "12;77;30" with 77 unmatched gives three rows, the middle entry carrying the text "77" and the grey colour. It should then check both removals above, the grey row for "abc", the limit reached with unmatched ids in the count, and a pick made up only of duplicates that leaves Apply and HasDependenciesChanged as they were. How column sorting treats the grey rows probably needs a quick look by hand; the empty second column is there so that they have text in that position.

@@ -6,10 +6,11 @@
  * sub-dialog and show it; on OK they copy the values back and enable Apply. applyButton.Enabled
  * works as the pending-changes flag: change handlers set it and a successful Apply clears it.
  * Dependencies are held as a semicolon-separated id string that UpdateDependenciesList turns into
- * list rows, while maintenance times are kept in MaintenaceOperations and mirrored index by index
- * in lstMaintOps.
+ * list rows, one per id even when its check cannot be found, while maintenance times are kept in
+ * MaintenaceOperations and mirrored index by index in lstMaintOps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using ComponentArt.Win32.TreeList;
@@ -557,36 +558,20 @@
 				dlgSettings.FolderId = FoldersIds[0];
             if( dlgSettings.ShowDialog(this) == DialogResult.OK )
             {
-                // Split on an empty list yields one empty element, so the count is forced to 0
-                // when the trimmed list is blank.
-                String [] pszCurrentDeps = _DependenciesList.Split(";".ToCharArray());
-                int nCurrentCount = ( _DependenciesList.Trim().Length > 0 ) ? pszCurrentDeps.Length : 0;
-                int nNewlyAdded = 0;
+                // Ids whose check cannot be found are part of this list as well, so they count
+                // towards the limit just like the rows that show a name.
+                List<string> depIds = ReadDependencyIds();
+                bool bAdded = false;
                 // add dependencies
                 foreach(long SelectedId in dlgSettings.SelectedIds)
                 {
-                    // bAdd turns true when the selected id is already in the list, and such ids
-                    // are skipped.
-                    bool bAdd = false;
-
-                    if( _DependenciesList.Trim().Length > 0 )
+                    // Ids that are already in the list are skipped.
+                    if( !depIds.Contains(SelectedId.ToString()) )
                     {
-                        foreach( String szCurrentDep in pszCurrentDeps )
-                        {
-                            if( SelectedId.ToString() == szCurrentDep )
-                            {
-                                bAdd = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if( !bAdd )
-                    {
-						// The limit counts existing plus newly added ids. With a limit of 10, 8
-						// existing ids and 3 new selections, the first two are added and the third
-						// hits 10 >= 10, shows the message and stops the loop.
-						if( nCurrentCount + nNewlyAdded >= _MaxDependencies )
+						// The list grows with every added id. With a limit of 10, 8 existing ids
+						// and 3 new selections, the first two are added and the third hits
+						// 10 >= 10, shows the message and stops the loop.
+						if( depIds.Count >= _MaxDependencies )
 						{
 							MessageBox.Show(    _Strings.GetFormatedString("IDS_ERR_MAX_DEPENDENCIES", _MaxDependencies ),
                                                 _Strings.GetString("IDS_MsgBox_Title"),
@@ -594,20 +579,20 @@
                                                 MessageBoxIcon.Exclamation);
 							break;
 						}
-                        // A separator is added only after an existing entry, so the list never
-                        // starts with ";".
-                        if( (_DependenciesList.Trim().Length) > 0 )
-                            _DependenciesList += ";";
-                        _DependenciesList += SelectedId.ToString();
-                        nNewlyAdded++;
+                        depIds.Add(SelectedId.ToString());
+                        bAdded = true;
                     }
                 }
 
-                // The list is rebuilt and the change flagged after any OK, even when every
-                // selection was a duplicate.
-                UpdateDependenciesList();
-                HasDependenciesChanged = true;
-                applyButton.Enabled = true;
+                // When no id was added, for example because every selection was a duplicate,
+                // there is nothing to save and the change flags are left alone.
+                if( bAdded )
+                {
+                    _DependenciesList = string.Join(";", depIds.ToArray());
+                    UpdateDependenciesList();
+                    HasDependenciesChanged = true;
+                    applyButton.Enabled = true;
+                }
             } // Ok
         }
         
@@ -617,27 +602,31 @@
             lstChecks.Items.Clear();
             lstChecks.SmallImageList = imageListDeps;
 
-            String [] pszCurrentDeps = _DependenciesList.Split(";".ToCharArray());
-            foreach( String szCheckId in pszCurrentDeps )
-            {
-                if( szCheckId.Length == 0 )
+            foreach( string szCheckId in ReadDependencyIds() )
+            {
+                // retrieve information about the check
+                long nRuleId;
+                bool bFound = long.TryParse(szCheckId, out nRuleId) && _CrmiRules.MoveToRuleById(nRuleId);
+
+                // Every id gets a row, so the rows always match _DependenciesList. An id without a
+                // matching check is shown as the id itself.
+                ListViewItem item = lstChecks.Items.Add(bFound ? _CrmiRules.GetRuleProperty("Name") : szCheckId, 0);
+                // The raw id is stored in the Tag; btnRemoveDependencies_Click uses it to find the
+                // entry to take out of the string.
+                item.Tag = szCheckId;
+
+                if( !bFound )
+                {
+                    // Greyed out, with an empty folder column.
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    item.SubItems.Add("");
                     continue;
-
-                // retrieve information about the check
-                long nRuleId = long.Parse(szCheckId);
-                // Only ids the rules cursor can find get a row, so an unknown id is left out of
-                // the display while staying in _DependenciesList.
-                if( _CrmiRules.MoveToRuleById(nRuleId) )
-                {
-                    ListViewItem item = lstChecks.Items.Add(_CrmiRules.GetRuleProperty("Name"), 0);
-                    // The raw id is stored in the Tag; btnRemoveDependencies_Click rebuilds the
-                    // string from these Tags.
-                    item.Tag = szCheckId;
-                    // The second column shows the name of the rule's parent folder when that
-                    // folder can be found.
-                    if( _CrmiFolders.MoveToFolderById( long.Parse(_CrmiRules.GetRuleAttribute("parent")) ) )
-                        item.SubItems.Add( _CrmiFolders.GetFolderProperty("Name") );
-                }
+                }
+
+                // The second column shows the name of the rule's parent folder when that folder
+                // can be found.
+                if( _CrmiFolders.MoveToFolderById( long.Parse(_CrmiRules.GetRuleAttribute("parent")) ) )
+                    item.SubItems.Add( _CrmiFolders.GetFolderProperty("Name") );
             }
 
             // Clear removed any selection, so this leaves Remove disabled.
@@ -645,28 +634,42 @@
         }
 
         /// <summary>
-        /// Removes the selected rows, then rebuilds _DependenciesList from the Tags of the rows
-        /// that remain, in list order. Ids that had no row are dropped by this rebuild.
+        /// Takes the ids of the selected rows out of _DependenciesList, then removes those rows.
+        /// All other ids stay in the string in their stored order.
         /// </summary>
         private void btnRemoveDependencies_Click(object sender, System.EventArgs e)
         {
+            // The ids are collected first, because the selection is gone once the rows are removed.
+            // One entry is taken out per selected row, even when an id is stored twice.
+            List<string> depIds = ReadDependencyIds();
+            foreach( ListViewItem item in lstChecks.SelectedItems )
+                depIds.Remove((string)item.Tag);
+            _DependenciesList = string.Join(";", depIds.ToArray());
+
             lstChecks.BeginUpdate();
             while( lstChecks.SelectedIndices.Count > 0 )
                 lstChecks.SelectedItems[0].Remove();
             lstChecks.EndUpdate();
 
-            // update items
-            _DependenciesList = "";
-            foreach( ListViewItem item in lstChecks.Items )
-            {
-                if( _DependenciesList.Length > 0 )
-                    _DependenciesList += ";";
-                _DependenciesList += (string)item.Tag;
-            }
-
             HasDependenciesChanged = true;
 
             applyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed ids held in _DependenciesList, in stored order. Blank entries are
+        /// left out, so an empty string yields an empty list.
+        /// </summary>
+        private List<string> ReadDependencyIds()
+        {
+            List<string> depIds = new List<string>();
+            foreach( string szPart in _DependenciesList.Split(';') )
+            {
+                string szCheckId = szPart.Trim();
+                if( szCheckId.Length > 0 )
+                    depIds.Add(szCheckId);
+            }
+            return depIds;
         }
 
         private void lstChecks_SelectedIndexChanged(object sender, System.EventArgs e)
